Trend captures decoded from an event record carry no event time: EventUtc on the measure collection stays at the default date for both incoming and motor records. It should hold the time of the event the captures belong to, so consumers can place them in time.

Both factories decode the event with MakeEventData and then start an EventMeasureCollection by copying UnitID, EventIndex and CycleOffset. Neither copies the time, and the class comment says so outright. EventUtc is a plain DateTime, so an unset value looks like a real date instead of an absent one. CycleOffset probably only makes sense relative to the event time, so handing it over alone leaves the collection half described.

The value is already at hand, because eventData has been decoded just before the collection is built. A single extra assignment in each factory would work, but the same list of header fields is written out twice, and the same omission sits in both. I prefer one private method that builds the collection from the id and the decoded event, called by both factories. Making EventUtc nullable would only make the gap visible, and it would change the property's type for everyone who reads it.

Take an incoming record with id 3, index 42, cycle offset 7 and an event time of 2024-03-05 10:15:30. Today its collection has UnitID 3, EventIndex 42, CycleOffset 7 and EventUtc 0001-01-01 00:00:00. Afterwards the first three are the same and EventUtc is 2024-03-05 10:15:30. A motor record with those values gives the same pair of results. The time is copied as it stands, with no conversion, so it equals the one on Data. It is also filled when dataRms is null, since the collection is built before that check.

The event report picks its collection by comparing EventIndex with FetchedIndex, and that match is unaffected. Any code that assigns EventUtc itself after decoding would still overwrite the value; whether such code exists has to be checked. Address stays unset, because nothing passed to the factories is evidently an address, and the class comment has to say that only Address is left. A test should run both factories, with and without an RMS buffer, and assert that Additional.EventUtc equals Data.EventUtc while the id, index and cycle offset keep their values.

@@ -50,11 +50,7 @@
         public static EventDataAltered CreateData_Incoming(int id, int record, byte[] dataEvent, byte[] dataRms, byte[] dataWave)
         {
             EventData eventData = MakeEventData(dataEvent);
-
-            EventMeasureCollection collection = new EventMeasureCollection();
-            collection.UnitID = (ushort)id;
-            collection.EventIndex = eventData.FetchedIndex;
-            collection.CycleOffset = eventData.CycleOffset;
+            EventMeasureCollection collection = MakeMeasureCollection(id, eventData);
 
             // A null buffer skips all three RMS blocks. A flag word of zero skips just its block,
             // and the matching property then stays at its default.
@@ -100,17 +96,26 @@
         }
 
         /// <summary>
-        /// Builds a record for the motor layout: the header plus eight-channel RMS blocks, with no
-        /// waveform data.
-        /// </summary>
-        public static EventDataAltered CreateData_Motor(int id, int record, byte[] dataEvent, byte[] dataRms)
-        {
-            EventData eventData = MakeEventData(dataEvent);
-
+        /// Starts a trend collection with the module ID and the header fields of its event.
+        /// </summary>
+        private static EventMeasureCollection MakeMeasureCollection(int id, EventData eventData)
+        {
             EventMeasureCollection collection = new EventMeasureCollection();
             collection.UnitID = (ushort)id;
             collection.EventIndex = eventData.FetchedIndex;
             collection.CycleOffset = eventData.CycleOffset;
+            collection.EventUtc = eventData.EventUtc;
+            return collection;
+        }
+
+        /// <summary>
+        /// Builds a record for the motor layout: the header plus eight-channel RMS blocks, with no
+        /// waveform data.
+        /// </summary>
+        public static EventDataAltered CreateData_Motor(int id, int record, byte[] dataEvent, byte[] dataRms)
+        {
+            EventData eventData = MakeEventData(dataEvent);
+            EventMeasureCollection collection = MakeMeasureCollection(id, eventData);
 
             if (dataRms != null)
             {
@@ -448,8 +453,8 @@
 
 
     /// <summary>
-    /// Holds the trend captures for one event. The factories above fill UnitID, EventIndex and
-    /// CycleOffset and whichever trend blocks were flagged; they set neither Address nor EventUtc.
+    /// Holds the trend captures for one event. The factories above fill UnitID, EventIndex,
+    /// CycleOffset, EventUtc and whichever trend blocks were flagged; they do not set Address.
     /// </summary>
     public class EventMeasureCollection
     {
